Copying table mappings to the clipboard spells out the same blank-row check and tab-delimited row layout twice, once for selected rows and once for the whole table. That layout must match what paste reads back, so it should be defined in one place, with the copied text unchanged.

The copy code has two branches. One walks the selected cells and casts each cell's item to HL7TableMappingItem; the other walks every entry in TableMapping.Mappings. Both then do the same thing: skip the row if IsEmpty is true, otherwise append InValue, OutValue and Description joined by tabs, with a line end. The only real difference is where the rows come from, yet the row format is written out in each. The comment saying that paste reads this format back sits in the second branch only, so someone changing the column order there could easily leave the selection branch behind, and the two kinds of copy would then disagree.

I want a single private method that takes the StringBuilder and one mapping and owns both the blank check and the layout. The alternative is to build one sequence of rows first and loop over it once. That also removes the duplication, but it means reshaping the branches, including the null test on TableMapping that guards the second one. Leaving the branches as they are and sharing only the per-row step is the smaller move. The method needs no window state, so it can be static, and the remark about paste belongs with it.

The output has to stay identical. A row with InValue "A", OutValue "B" and Description "Alpha" gives "A\tB\tAlpha" and a line end today from either branch, and gives the same through the shared method. With a null Description it gives "A\tB\t" in both versions, because string concatenation treats null as empty, so the trailing tab survives. A row whose IsEmpty is true still contributes nothing, not even an empty line.

A test should pin down that a selection copy and a whole-table copy of the same rows, in the same order, produce equal text, with a blank row and a row lacking a description among them. The clipboard makes that awkward to automate, so checking it by hand in the popup is probably the realistic route.

@@ -244,19 +244,14 @@
             {
                 foreach (var cell in cells)
                 {
-                    var mapping = (HL7TableMappingItem) cell.Item;
-                    if (!mapping.IsEmpty)
-                        clipboardText.AppendLine(mapping.InValue + "\t" + mapping.OutValue + "\t" + mapping.Description);
+                    AppendMappingRow(clipboardText, (HL7TableMappingItem) cell.Item);
                 }
             }
             else if (Transformer.TableMappingWithPath.TableMapping != null)
             {
-                // Each row becomes "In\tOut\tDesc" plus a newline. The paste handler reads that
-                // format back.
                 foreach (var mapping in Transformer.TableMappingWithPath.TableMapping.Mappings)
                 {
-                    if (!mapping.IsEmpty)
-                        clipboardText.AppendLine(mapping.InValue + "\t" + mapping.OutValue + "\t" + mapping.Description);
+                    AppendMappingRow(clipboardText, mapping);
                 }
             }
 
@@ -270,6 +265,16 @@
             {
                 MessageDialog.Show( "Clipboard operation failed:\n\n" + ce.GetExceptionChain(), "Copy Failed", true, MessageDialogStyle.Ok );
             }
+        }
+
+        /// <summary>
+        /// Appends one mapping as "In\tOut\tDesc" plus a newline, and skips blank rows. The paste
+        /// handler reads that format back.
+        /// </summary>
+        private static void AppendMappingRow(StringBuilder clipboardText, HL7TableMappingItem mapping)
+        {
+            if (!mapping.IsEmpty)
+                clipboardText.AppendLine(mapping.InValue + "\t" + mapping.OutValue + "\t" + mapping.Description);
         }
 
         /// <summary>
